The rule that keeps fields 7 and 12 from both holding 1 is written out twice in IsSatisfiedBy, once per direction. The two copies differ only in which field they look up in the stored configurations, yet each has its own lookup, its own null check and its own pair of value comparisons. Anyone adjusting the rule has to change both and could easily leave one direction behind. Please have the conflict rule stated once and used for both directions. This is purely a cleanup: every candidate must get the same answer as today, and callers must notice nothing.

The method branches on the candidate's PdvConfiguracaoCampoId. For 7 it takes the last stored entry whose field is 12, and for 12 it takes the last stored entry whose field is 7. After that the branches do the same thing: if the entry exists, its CampoNumerico is 1 and the candidate's CampoNumerico is 1, the answer is false. Otherwise control falls out of the branch and reaches the final return true. The only real difference between the two is the number in the lambda, but the long local names make that hard to spot.

The risk is drift. The rule is symmetric: it should not matter which of the two fields is being changed when the other already holds 1. With two copies, a later adjustment to what counts as a conflict, or to which stored row wins among duplicates, could land in one branch only. The specification would then accept a pair in one order and refuse it in the other. Even the explanations are split today, with the remark about duplicates in the first branch and the worked example in the second, though both apply to both.

I want one private static method, ConflitaComUltimoCampo, that takes the candidate, the stored list and the id of the opposite field, and says whether the two conflict. Each branch then becomes a single return of its negation, passing 12 from the field-7 branch and 7 from the field-12 branch. I considered computing the opposite id first and running one shared lookup inside IsSatisfiedBy. That also removes the duplication, but it needs a third exit for unrelated fields and restructures the whole method. Keeping the two branches leaves the pairing of 7 with 12 readable at a glance, and the trailing return true keeps serving every other field.

A candidate for field 7 with CampoNumerico 1, against stored field-12 rows holding 0 and then 1, shows the duplicate handling. Today LastOrDefault picks the row with 1, all three conditions hold and the result is false. With the shared method the same row is picked, the conflict is true and its negation is false. For a candidate on field 12 with value 1 and a last stored field-7 row at 0, the present condition fails on the stored value and the method ends at return true. Afterwards the conflict is false, so the branch returns true directly.

The edge cases carry over because the lookup and the condition keep their form. A missing opposite entry still stops at the null check and lets the candidate pass. If CampoNumerico is nullable, which I have not confirmed, an empty value still compares as not equal to 1, since I negate the whole result rather than rewriting each comparison. I also keep the ToList call ahead of LastOrDefault, so that the search still runs over a materialised list whatever kind of sequence the repository hands back.

The new parameter is typed as IEnumerable of PdvConfiguracao, which requires the System.Collections.Generic import. I am inferring that element type from the lambda's use of the entity's members, and it is probably what the repository returns, so compiling the project will settle it. Nothing public moves: PdvConfiguracaoAptaParaAlterarValidation constructs this specification with a repository, and that construction keeps working as it does today. The comments about duplicates and about the example belong with the shared rule, and the example needs rewording because the method reports a conflict rather than a pass.

Tests should pin the symmetry. For each direction I would cover both values at 1, the stored value at 0, the candidate at 0 and no opposite row at all, expecting false only for the first. Two duplicate cases, with stored values 0 then 1 and 1 then 0, would fix the choice of the last row. A candidate on some other field, say 3, should still pass even when stored rows for 7 and 12 are both 1.

@@ -3,6 +3,7 @@
  * For a field-7 candidate it checks the last stored field-12 entry, and for field 12 the last
  * field-7 entry. It fails only when both are 1.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DomainValidation.Interfaces.Specification;
 using QuateTor.Domain.Entities.Configuracoes;
@@ -27,35 +28,29 @@
 
             if (pdvConfiguracao.PdvConfiguracaoCampoId == 7)
             {
-                // LastOrDefault takes the final match in repository order, so among duplicates
-                // only the last stored row counts. No match means the candidate passes.
-                var listaUltimoPdvConfiguracaoCampoTerceiroParaFinanceiro =
-                    listaPdvConfiguracoes.ToList().LastOrDefault(x => x.PdvConfiguracaoCampoId == 12);
-
-                if (listaUltimoPdvConfiguracaoCampoTerceiroParaFinanceiro != null &&
-                    listaUltimoPdvConfiguracaoCampoTerceiroParaFinanceiro.CampoNumerico == 1 &&
-                    pdvConfiguracao.CampoNumerico == 1)
-                {
-                    return false;
-                }
+                return !ConflitaComUltimoCampo(pdvConfiguracao, listaPdvConfiguracoes, 12);
             }
             else if (pdvConfiguracao.PdvConfiguracaoCampoId == 12)
             {
-                var listaUltimoPdvConfiguracaoCampoUtilizaFinanceiro =
-                    listaPdvConfiguracoes.ToList().LastOrDefault(x => x.PdvConfiguracaoCampoId == 7);
-
-
-                // Example: candidate field 12 with value 1 and a last stored field-7 row at 1
-                // returns false. A stored 0 returns true.
-                if (listaUltimoPdvConfiguracaoCampoUtilizaFinanceiro != null &&
-                    listaUltimoPdvConfiguracaoCampoUtilizaFinanceiro.CampoNumerico == 1 &&
-                    pdvConfiguracao.CampoNumerico == 1)
-                {
-                    return false;
-                }
+                return !ConflitaComUltimoCampo(pdvConfiguracao, listaPdvConfiguracoes, 7);
             }
 
             return true;
         }
+
+        private static bool ConflitaComUltimoCampo(PdvConfiguracao pdvConfiguracao,
+            IEnumerable<PdvConfiguracao> listaPdvConfiguracoes, int campoOpostoId)
+        {
+            // LastOrDefault takes the final match in repository order, so among duplicates
+            // only the last stored row counts. No match means there is no conflict.
+            var ultimaConfiguracaoOposta =
+                listaPdvConfiguracoes.ToList().LastOrDefault(x => x.PdvConfiguracaoCampoId == campoOpostoId);
+
+            // Example: candidate field 12 with value 1 and a last stored field-7 row at 1
+            // is a conflict. A stored 0 is not.
+            return ultimaConfiguracaoOposta != null &&
+                   ultimaConfiguracaoOposta.CampoNumerico == 1 &&
+                   pdvConfiguracao.CampoNumerico == 1;
+        }
     }
 }
